The code that builds a kart's maintenance timeline is hard to follow. Each of the three sources goes by two names, one for the queued query and a terse one for its rows. The rules for turning a service log, component log or fault report into a history entry are packed inside a single long response expression, with the comments explaining them far from the fields concerned. Make the merge readable at a glance and keep each source's rules together in one place. Entries, ids, field values and ordering must stay exactly as they are.

The end of Execute does two jobs in one expression. It decides how the timeline is assembled, which means service rows, then component rows, then reports, sorted newest first. It also decides how each kind of row becomes a KartMaintenanceHistoryItemInfo. The second job takes up nearly all the lines, so the first is only visible to someone who skips over three object initializers to find the Concat calls and the final OrderByDescending.

The naming makes this worse. The queued queries are logs, componentLogs and reports, and then sl, cl and r hold the same rows as lists. To check where a C-prefixed id comes from, I go from the initializer to cl, from cl to componentLogs, and from there to the query. The plain name logs is also vague next to componentLogs, since both are logs. The lambda parameter is l in all three projections, even where the row is a report.

The comment above the return carries rules that belong to individual sources: the id prefixes, the truncation of hours, and the empty Code and ChangeBy on reports. The hours rule concerns only the service projection, and the empty fields concern only the report projection. Someone changing the report fields has to know to look back up past two other projections to find the explanation.

I want one small private static method per source: FromServiceLog, FromComponentLog and FromReport. Each takes one row and returns one history item, and each has its own short comment. They need nothing from the session field, so static is the honest form, and expression bodies keep them close to the initializers they come from. Execute is then left with a five-line chain that states the merge and the sort, and a response that only assigns the result.

I considered one shared factory taking a prefix, code, description, time, author and type. It would remove the repeated property names, but it would replace readable initializers with a long positional argument list, much of it strings that are easy to swap unnoticed. The service projection would still have to set ServiceIntervalType, LapsAtLastChange and HoursRunAtLastChange separately. The sources also read their fields from different places: Code comes from ServiceItem in one case, from Component in another, and is an empty string for reports. The three mappings resemble each other without being the same rule, so I keep them apart.

With the projections named, the intermediate lists no longer earn their place. The chain can read the futures directly, and ToArray at the end still consumes everything before the response is built. I rename logs to serviceLogs so the three sources have parallel names. One detail shifts: today the component future is enumerated first, whereas the chain starts with the service future. The existing comments say that enumerating the first future runs the queued batch, whichever one it is, so all three queries should still go out together.

Dropping the lists also means that a service row is projected before the component rows are read, instead of after all three lists are filled. If ServiceItem or Component is loaded lazily, those loads now fall between reads of the futures. The batch results are probably already held in memory by then, so I expect no difference in the rows, but it is the one point I would confirm against a real session. The projections themselves only read properties and have no side effects I need to order.

Ordering needs care because equal times are plausible. OrderByDescending is stable, so ties keep the order of the concatenated input. I keep service, component, report as the concatenation order, and I move the comment about stability right above the chain that depends on it. I also leave the descending order on the service query alone. It does not decide the overall order, but it feeds the sequence that the stable sort preserves, and touching it would add a question to a change that is meant to have none.

Take a service log with id 7 and a RunTimeAtLastChange of 12.9 hours. The present initializer gives ItemId "S7" and HoursRunAtLastChange 12, because the cast truncates TotalHours. FromServiceLog uses the same interpolation and the same cast, so it also gives "S7" and 12. A component log with id 7 gives "C7" in both forms, and its lap, hour and interval fields stay unset because neither form assigns them.

For ties, suppose that service log 7, component log 7 and report 3 all carry the same time, and report 4 is an hour later. The present lines give "R4", "S7", "C7", "R3". The new chain concatenates in the same sequence and sorts on the same ServiceTime key, so it gives the same four ids in the same order. If a kart has no history at all, three empty sources still end in an empty array and not in null.

Nothing outside this command should need to follow. The desktop view model and the web controller both reach it through GetKartMaintenanceHistory on the timing service client, and the response they receive still has its History filled with the same items. The new methods are private, so they add nothing to the surface. The header comment does need a small correction, because it says the queries are materialized as a step of their own; it should instead say that one method per source does the projecting.

A test should pin the merged result and not the helper methods. I would feed one row per source with equal times plus one later report, then assert the ids in order, the type of each entry, the 12 for 12.9 hours, and the empty Code and ChangeBy on the reports. It should pass equally against the present lines and the new ones, which is the point of this refactoring. A second case with no rows would fix the empty array.

@@ -1,7 +1,7 @@
 /*
  * Builds one maintenance timeline for a kart from three sources: service logs, component logs and
  * fault reports. Execute first confirms the kart exists. It then queues three Future queries
- * filtered on that kart and materializes them. Each row is projected to
+ * filtered on that kart. One method per source projects each row to
  * KartMaintenanceHistoryItemInfo with a source-specific id prefix and type. The merged sequence is
  * sorted newest first. The impl owns its read-only session and disposes it.
  */
@@ -41,7 +41,7 @@
             
             // Future defers each query, so NHibernate can send all three in one batch when the
             // first of them is enumerated.
-            var logs = _nhSession.QueryOver<KartServiceLog>()
+            var serviceLogs = _nhSession.QueryOver<KartServiceLog>()
                 .Where(l => l.Kart == kart)
                 .OrderBy(l => l.LastChanged).Desc.Future();
             
@@ -55,54 +55,59 @@
 
             // Enumerating the first future runs the queued batch. The per-query descending order
             // does not decide the final order, because the merged list is sorted again below.
-            var cl = componentLogs.ToList();
-            var sl = logs.ToList();
-            var r = reports.ToList();
+            // OrderByDescending is a stable sort, so entries with equal times stay in service,
+            // component, report order.
+            var history = serviceLogs.Select(FromServiceLog)
+                .Concat(componentLogs.Select(FromComponentLog))
+                .Concat(reports.Select(FromReport))
+                .OrderByDescending(x => x.ServiceTime)
+                .ToArray();
             
-            // Each prefix keeps ids from different tables apart: service log 7 becomes "S7" and
-            // component log 7 becomes "C7". Hours are truncated, so 12.9 hours gives 12. Reports
-            // carry empty Code and ChangeBy. OrderByDescending is a stable sort, so entries with
-            // equal times stay in service, component, report order.
             return Success(new GetKartMaintenanceHistoryArgs.Response
             {
-                History = sl.Select(l => new KartMaintenanceHistoryItemInfo
-                    {
-                        ItemId = $"S{l.Id}",
-                        Code = l.ServiceItem.Code,
-                        Description = l.ServiceItem.Description,
-                        ServiceTime = l.LastChanged,
-                        ChangeBy = l.ChangedBy,
-                        Type = KartMaintenanceHistoryType.KartMaintenanceHistoryService,
-                        ServiceIntervalType = (ServiceIntervalTypeInfo?)l.ServiceItem.ServiceIntervalType,
-                        LapsAtLastChange = l.LapsAtLastChange,
-                        HoursRunAtLastChange = (int)l.RunTimeAtLastChange.TotalHours
-                    })
-                    .Concat(cl.Select(l => new KartMaintenanceHistoryItemInfo
-                        {
-                            ItemId = $"C{l.Id}",
-                            Code = l.Component.Code,
-                            Description = l.Component.Description,
-                            ServiceTime = l.LastChanged,
-                            ChangeBy = l.ChangedBy,
-                            Type = KartMaintenanceHistoryType.KartMaintenanceHistoryComponent
-                        }))
-                    .Concat(r.Select(l => new KartMaintenanceHistoryItemInfo
-                    {
-                        ItemId = $"R{l.Id}",
-                        Code = "",
-                        Description = l.Notes,
-                        ChangeBy = "",
-                        ServiceTime = l.WhenReported,
-                        Type = KartMaintenanceHistoryType.KartMaintenanceHistoryReport
-                    }))
-                    .OrderByDescending(x => x.ServiceTime)
-                    .ToArray()
+                History = history
             });
             
             
 
         }
         
+        // Service log 7 becomes "S7". Hours are truncated, so 12.9 hours gives 12.
+        private static KartMaintenanceHistoryItemInfo FromServiceLog(KartServiceLog log) => new KartMaintenanceHistoryItemInfo
+        {
+            ItemId = $"S{log.Id}",
+            Code = log.ServiceItem.Code,
+            Description = log.ServiceItem.Description,
+            ServiceTime = log.LastChanged,
+            ChangeBy = log.ChangedBy,
+            Type = KartMaintenanceHistoryType.KartMaintenanceHistoryService,
+            ServiceIntervalType = (ServiceIntervalTypeInfo?)log.ServiceItem.ServiceIntervalType,
+            LapsAtLastChange = log.LapsAtLastChange,
+            HoursRunAtLastChange = (int)log.RunTimeAtLastChange.TotalHours
+        };
+
+        // Component log 7 becomes "C7", which keeps it apart from service log 7.
+        private static KartMaintenanceHistoryItemInfo FromComponentLog(KartComponentLog log) => new KartMaintenanceHistoryItemInfo
+        {
+            ItemId = $"C{log.Id}",
+            Code = log.Component.Code,
+            Description = log.Component.Description,
+            ServiceTime = log.LastChanged,
+            ChangeBy = log.ChangedBy,
+            Type = KartMaintenanceHistoryType.KartMaintenanceHistoryComponent
+        };
+
+        // Report 7 becomes "R7". Reports carry empty Code and ChangeBy.
+        private static KartMaintenanceHistoryItemInfo FromReport(KartReport report) => new KartMaintenanceHistoryItemInfo
+        {
+            ItemId = $"R{report.Id}",
+            Code = "",
+            Description = report.Notes,
+            ChangeBy = "",
+            ServiceTime = report.WhenReported,
+            Type = KartMaintenanceHistoryType.KartMaintenanceHistoryReport
+        };
+
         /// <summary>
         /// The session is released before the base class disposes.
         /// </summary>
